Song only recognises a track number when the file name starts with three digits followed directly by a dash, as in '012-Artist - Title.mp3'. The very common '012 - Artist - Title.mp3' form, which the field comments in the class use as their own example, is not treated as numbered. Such files get track number 0 and the artist '012', and the real artist ends up inside the title. Please recognise the spaced form too. Names like '311 - Amber', where three digits really are the artist, must keep reading as artist and title.

Today the constructor stores the full path and builds `_isNumbered` as `^\d{3}-`. That pattern matches only three digits that are immediately followed by a hyphen. In `SetSongInformation`, a name that matches has exactly four characters removed from both `_fileNameNoExt` and `_fileName`, and `_trackNumber` is read from the first three characters. Every other name goes to the else branch. There, `_fileNameStripped` is the whole name without its extension and `_trackNumber` is 0.

The field comments at the top of the class describe something else. They use '012 - The Planets Suite Op. 32 - I Mars, the Bringer of War.mp3' as the example and say that '012 - ' is stripped out. They give `_fileNameNoNumber` as 'The Planets Suite Op. 32 - I Mars, the Bringer of War.mp3'. The regex cannot match that name, because the character after '012' is a space and not a hyphen. So the class's own documented example is parsed as unnumbered. Then the artist split, which breaks at the first ' - ', produces artist '012' and title 'The Planets Suite Op. 32 - I Mars, the Bringer of War'. The track number is 0 and `CanUpdateID3Tags` is true, so the wrong artist and title would be offered for tagging.

The obvious fix is to loosen the regex to something like `^\d{3}\s*-\s*` and strip whatever it matches. That creates a new problem. ' - ' is also the artist/title separator, so a file named after an artist made of three digits becomes a numbered file with no artist. '311 - Amber' would be stripped to 'Amber', the artist split would find no separator, and the song would lose its artist and its ability to update tags. The present code never does that to such a name, and I don't want to make it worse.

So I take a rule that uses the separator itself to decide. The tight form '012-' keeps its current meaning: it is always a track number. The spaced form '012 - ' counts as a track number only when another ' - ' still follows it. That means the remaining text can still be split into artist and title. If nothing follows, the digits are read as the artist, as they are today. A numbered file produced by a ripper almost always carries both an artist and a title after the number, so this rule matches the names the field comments have in mind.

I keep `IsNumbered` and its pattern exactly as they are. It is a public property with a setter, so something may read it or swap it. Changing what it matches would quietly change the meaning of a member other code may depend on. The spaced form gets its own regex, `^\d{3} - `, in a new field exposed through an `IsNumberedSpaced` property built the same way as `IsNumbered`. The tight branch also keeps its fixed length of four characters. That way a replacement pattern assigned to `IsNumbered` behaves exactly as it does now.

The decision moves into a small private helper, `GetNumberPrefixLength`. It returns the number of leading characters that form the prefix, or 0 when the name is not numbered. It returns 4 when `IsNumbered` matches. When the spaced pattern matches, it returns the match length, 6 for '012 - ', but only if `IndexOf(" - ", match.Length)` finds another separator after the prefix. `SetSongInformation` then tests whether that length is greater than 0 and uses it for both substrings instead of the literal 4. The track number is still read from the first three characters, which is correct for both built-in patterns because each starts with exactly three digits. Since `_fileNameNoExt` is `_fileName` with its end trimmed, a prefix found in the former always fits inside the latter.

Take the documented example, '012 - The Planets Suite Op. 32 - I Mars, the Bringer of War.mp3'. Today it gives track 0. `FileNameNoNumber` is the whole file name, the artist is '012', and the title is 'The Planets Suite Op. 32 - I Mars, the Bringer of War'. With the change, the spaced pattern matches six characters. Another ' - ' follows, so the prefix length is 6. `FileNameStripped` becomes 'The Planets Suite Op. 32 - I Mars, the Bringer of War' and `FileNameNoNumber` gains '.mp3'. The track number is 12, the artist is 'The Planets Suite Op. 32', and the title is 'I Mars, the Bringer of War'. This is what the field comments have always claimed.

Now '311 - Amber.mp3'. Today it is unnumbered, with artist '311' and title 'Amber'. With the change, the spaced pattern matches '311 - ', but searching for ' - ' from index 6 in '311 - Amber' finds nothing. The helper returns 0 and the result is the same as before: track 0, artist '311', title 'Amber'.

A tightly numbered name such as '012-Artist - Title.mp3' still hits `IsNumbered` first and gets prefix length 4. It becomes 'Artist - Title' with track 12, as now. A name like '012- Artist - Title' still matches only the tight pattern. It is stripped by four characters, leaving the leading space it has today. I am not widening that form, because the request is about the spaced form only.

The rule gives up one case on purpose. '012 - Title.mp3', a numbered file with no artist, is still read as artist '012' and title 'Title'. From the name alone it cannot be told apart from '311 - Amber', so I choose to keep the present reading rather than risk dropping a real artist. A name that is only '012 - ' is safe too. `IndexOf` accepts a start index equal to the string length and returns -1, so the name is unnumbered, as it is now. The three-letter extension assumption earlier in the method is not touched.

The new `IsNumberedSpaced` property can be replaced, just like `IsNumbered`. If someone assigns a pattern that does not begin with three digits, the track number conversion would probably fail. That is the same exposure `IsNumbered` already has, and I leave it alone.

Some comments become false and need mending. The constructor comment says the regex matches "only" three digits directly followed by '-', and it now sits next to a second pattern. The comment in the numbered branch says four characters are dropped, which is no longer always true. The note before the artist split can also say that the prefix is already gone by then. The top-of-class field comments need no change, because the code now finally does what they describe.

Playlist code builds a `Song` from each path with `new Song(s)`, and the constructor signature stays the same. Files named in the '012 - Artist - Title' style will now report a real track number and a correct artist and title, and their `FileNameNoNumber` and `FileNameStripped` lose the number. Code that reads these properties to rename files or write tags will probably see the corrected values and nothing else. Names in any other form produce the same fields as before.

A test should pin down four names. '012 - A - B.mp3' must give track 12, artist 'A', title 'B', and `FileNameNoNumber` 'A - B.mp3'. '012-A - B.mp3' must still give track 12, artist 'A', title 'B'. '311 - Amber.mp3' must give track 0, artist '311', title 'Amber', and `CanUpdateID3Tags` true. 'Artist - Title.mp3' must give track 0 and be left untouched. Since the constructor reads the file size from disk, each case needs a real temporary file with that name.

@@ -33,14 +33,19 @@
 		private bool _canUpdateID3Tags;		// flag to indicate whether or not this song has Artist and Title metadata delineated properly
 		private string _status;
 		private Regex _isNumbered;
+		private Regex _isNumberedSpaced;	// '012 - ' prefix; only counts when an artist/title separator follows it
 		#endregion
 
 		public Song(string fullSongPath)
 		{
 			_fullPath = fullSongPath;
-			// Matches only three digits directly followed by '-' at the start of the name, e.g.
-			// '012-Artist - Title'.
+			// Matches three digits directly followed by '-' at the start of the name, e.g.
+			// '012-Artist - Title'. Such a prefix is always read as a track number.
 			_isNumbered = new Regex("^\\d{3}-");
+			// Matches three digits followed by ' - ', e.g. '012 - Artist - Title'. Because ' - ' is also
+			// the artist/title separator, this prefix is only read as a track number when another
+			// ' - ' follows it; otherwise '311 - Amber' would lose its artist.
+			_isNumberedSpaced = new Regex("^\\d{3} - ");
 			SetSongInformation();
 		}
 
@@ -50,6 +55,12 @@
 		{
 			get { return _isNumbered; }
 			set { _isNumbered = value; }
+		}
+
+		public Regex IsNumberedSpaced
+		{
+			get { return _isNumberedSpaced; }
+			set { _isNumberedSpaced = value; }
 		}
 
 		public string Title
@@ -178,14 +189,17 @@
 			_fileNameNoExt = _fileName.Substring(0, (_fileName.Length - 4));
 			_extension = _fileName.Substring((_fileName.Length - 3), 3);
 
-			if (IsNumbered.IsMatch(_fileNameNoExt))
-			{
-				// ok to strip out the number and the '- ' and stuff.
-				_fileNameStripped = _fileNameNoExt.Substring(4, (_fileNameNoExt.Length - 4));
-				// Four characters are dropped to match the regex: '012-Artist - Title.mp3' becomes
-				// 'Artist - Title.mp3'.
-				_fileNameNoNumber = _fileName.Substring(4, (_fileName.Length - 4));
-				// '012' converts to 12; unnumbered files get 0 below.
+			// Zero when the name carries no track number prefix.
+			int prefixLength = GetNumberPrefixLength(_fileNameNoExt);
+
+			if (prefixLength > 0)
+			{
+				// ok to strip out the number and the '-' or ' - ' and stuff.
+				_fileNameStripped = _fileNameNoExt.Substring(prefixLength, (_fileNameNoExt.Length - prefixLength));
+				// The whole prefix is dropped: '012-Artist - Title.mp3' and '012 - Artist - Title.mp3'
+				// both become 'Artist - Title.mp3'.
+				_fileNameNoNumber = _fileName.Substring(prefixLength, (_fileName.Length - prefixLength));
+				// '012' converts to 12; both prefixes start with three digits. Unnumbered files get 0 below.
 				_trackNumber = System.Convert.ToInt32(_fileNameNoExt.Substring(0, 3));
 			}
 			else
@@ -195,7 +209,7 @@
 				_trackNumber = 0;
 			}
 
-			// Now get the Artist and Title for this song.
+			// Now get the Artist and Title for this song; any track number prefix is already gone.
 			int firstOccurence = _fileNameStripped.IndexOf(" - ");
 			// Only the first ' - ' splits, so 'a - b - c' gives artist 'a' and title 'b - c'.
 			if (firstOccurence != -1)
@@ -237,6 +251,30 @@
 				_canUpdateID3Tags = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns how many leading characters of the name form its track number prefix, or 0 when
+		/// the name is not numbered.
+		/// </summary>
+		private int GetNumberPrefixLength(string nameNoExt)
+		{
+			if (IsNumbered.IsMatch(nameNoExt))
+			{
+				// '012-Artist - Title': three digits and the '-'.
+				return 4;
+			}
+
+			Match spacedMatch = IsNumberedSpaced.Match(nameNoExt);
+			if (spacedMatch.Success && nameNoExt.IndexOf(" - ", spacedMatch.Length) != -1)
+			{
+				// '012 - Artist - Title': the ' - ' after the number is part of the prefix, and an
+				// artist/title separator is still left over.
+				return spacedMatch.Length;
+			}
+
+			// '311 - Amber' and unnumbered names.
+			return 0;
+		}
 		#endregion
 	}
 }
